The three diagram element query filter classes carry more text than they need. Each one spells out an empty public constructor, the object ID lists repeat a full namespace on every property, and the imports include namespaces that nothing here uses. Two usage notes are also misplaced: the one about inherited element-type switches sits on a constructor, and the one about all three OID lists sits on the junction list only. Tidy the declarations so that each fact appears once, where it applies, with consistent comment indentation. Existing callers must compile and behave exactly as before.

These classes are plain parameter carriers: auto-properties that a caller fills in and hands to a diagram query. There is no logic in them to simplify, so the weight comes from the declarations. Each class writes out a public parameterless constructor with an empty body, `IReadOnlyList<long>` is qualified with `System.Collections.Generic` three times, and the import block names `ArcGIS.Core.CIM`, `ArcGIS.Core.Data.Exceptions` and `ArcGIS.Core.Internal.CIM` although the properties only need `bool`, `Envelope` and the list type.

The constructors are the clearest redundancy. C# gives a non-abstract class a public parameterless constructor when it declares none, and that constructor does what the written ones do: it calls the base constructor and leaves every auto-property at its default. No class here declares another constructor that would suppress it. Dropping all three therefore keeps `new DiagramElementQueryByElementTypes()`, `new DiagramElementQueryByExtent()` and `new DiagramElementQueryByObjectIDs()` valid, with the same signature for assemblies that are already built against them.

One of those constructors carries real information, so it can't simply disappear. The summary on `DiagramElementQueryByExtent()` says that the class inherits the element-type switches and that the extent therefore applies only to the enabled kinds. That describes the class, not its construction, and someone reading the class documentation misses it. I move the sentence unchanged into the class remarks, next to the version paragraph.

The object ID filter has the same kind of misplacement. The statement that the three OID lists are independent and may be left null is the summary of `JunctionObjectIDs`, while `ContainerObjectIDs` and `EdgeObjectIDs` have no comment at all. Someone looking at `EdgeObjectIDs` gets no hint that null is allowed, and the junction property has a summary that isn't about junctions. Copying the sentence onto each property would create three texts to keep in step, so I put it once in the remarks of `DiagramElementQueryByObjectIDs`. The desktop module already relies on the null allowance: it sets `ContainerObjectIDs` to null and supplies only edge IDs.

For the list type I import `System.Collections.Generic` and write `IReadOnlyList<long>`. It is the same type, so callers that index the lists or read `Count` are unaffected. Of the existing imports I keep only `ArcGIS.Core.Geometry`, which supplies `Envelope` for `ExtentOfInterest`. If one of the other three were needed after all, the compiler would report an unresolved name rather than let behaviour shift quietly, so a clean build settles that point.

I considered going further and pulling shared members into a common base class. `DiagramElementQueryByExtent` already inherits its switches from `DiagramElementQueryByElementTypes`, which is the reuse that makes sense. The object ID filter selects by lists rather than by kind, so giving it those three switches would offer settings that its query probably ignores. A new base type would also widen the public hierarchy for very little gain, so the class relationships stay as they are.

Two examples show that nothing moves for callers. With `new DiagramElementQueryByElementTypes { QueryDiagramJunctionElement = true }`, the present code gives true for junctions and false for edges and containers, and the implicit constructor gives the same three values. With `new DiagramElementQueryByObjectIDs { EdgeObjectIDs = new long[] { 4, 7 } }`, the edge list has a `Count` of 2 and the junction and container lists are null, both today and afterwards.

There is one trade-off to accept. If someone later adds a constructor with parameters to one of these classes, the implicit one vanishes and object initializers without arguments stop compiling. That would surface at once in any build that includes the callers, and an explicit constructor can be written at that point. I don't think guarding against it now justifies three empty bodies. The remaining adjustment is cosmetic: the documentation of the first class is indented two spaces deeper than the class it describes, so I align it with the declaration, as the other two classes already do.

No new behaviour needs a test of its own. The useful check is that the projects which create these filters still build. If a test is wanted, it should create each filter without arguments and assert that all flags are false and that the extent and the three lists are null. The generated API documentation is worth a look too, because the two usage notes should now appear on the class pages.

@@ -1,20 +1,16 @@
-using ArcGIS.Core.CIM;
-using ArcGIS.Core.Data.Exceptions;
+using System.Collections.Generic;
 using ArcGIS.Core.Geometry;
-using ArcGIS.Core.Internal.CIM;
 
 namespace ArcGIS.Core.Data.NetworkDiagrams
 {
-    /// <summary>
-    /// Filter to query by diagram element type(s)
-    /// </summary>
-    /// <remarks>
-    /// <para>New in version 3.7</para>
-    /// </remarks>
+  /// <summary>
+  /// Filter to query by diagram element type(s)
+  /// </summary>
+  /// <remarks>
+  /// <para>New in version 3.7</para>
+  /// </remarks>
   public class DiagramElementQueryByElementTypes
   {
-    public DiagramElementQueryByElementTypes() { }
-
     public bool QueryDiagramJunctionElement { get; set; }
 
     public bool QueryDiagramEdgeElement { get; set; }
@@ -27,15 +23,13 @@
   /// </summary>
   /// <remarks>
   /// <para>New in version 3.7</para>
+  /// <para>
+  /// Inherits the element-type switches, so the extent applies only to the kinds that are
+  /// enabled.
+  /// </para>
   /// </remarks>
   public class DiagramElementQueryByExtent : DiagramElementQueryByElementTypes
   {
-    /// <summary>
-    /// Inherits the element-type switches, so the extent applies only to the kinds that are
-    /// enabled.
-    /// </summary>
-    public DiagramElementQueryByExtent() { }
-
     public Envelope ExtentOfInterest { get; set; }
 
     /// <summary>
@@ -50,11 +44,12 @@
   /// </summary>
   /// <remarks>
   /// <para>New in version 3.7</para>
+  /// <para>
+  /// The three OID lists are independent and may be left null.
+  /// </para>
   /// </remarks>
   public class DiagramElementQueryByObjectIDs
   {
-    public DiagramElementQueryByObjectIDs() { }
-
     /// <summary>
     /// If true it will query all diagram elements who's diagram element Id is associated with a feature who's OID is passed in the input OID list
     /// </summary>
@@ -66,13 +61,10 @@
     /// </summary>
     public bool AddConnected { get; set; }
 
-    /// <summary>
-    /// The three OID lists are independent and may be left null.
-    /// </summary>
-    public System.Collections.Generic.IReadOnlyList<long> JunctionObjectIDs { get; set; }
+    public IReadOnlyList<long> JunctionObjectIDs { get; set; }
 
-    public System.Collections.Generic.IReadOnlyList<long> ContainerObjectIDs { get; set; }
+    public IReadOnlyList<long> ContainerObjectIDs { get; set; }
 
-    public System.Collections.Generic.IReadOnlyList<long> EdgeObjectIDs { get; set; }
+    public IReadOnlyList<long> EdgeObjectIDs { get; set; }
   }
 }
